An image set for the data-aware navigator can be built for an owning navigator or from twenty ready-made pictures, but not both at once. Code that has the pictures and the navigator must either lose the link to the navigator or build an empty set and fill every image property by hand. Make it possible to construct a set, directly or through its class reference, from the navigator followed by the twenty pictures in the order already used. The result should hold copies of the pictures and know its navigator. Existing ways of building a set must behave as before.

The class has three ways of coming into being, and each one starts with TPersistentHelper.Create. One takes a TIWDBNavigator and stores it in FParentDBNavigator. One takes twenty TIWFileReference arguments and copies them in. The last takes nothing and does nothing more. The comment beside the FParentDBNavigator assignment says it outright: only that constructor stores the owning navigator, and the other two do not set the field. So a set can start with an owner or with pictures, never with both.

That matters to anyone who holds both. Say the navigator is N and the Cancel picture is C. Calling the constructor with N alone gives FParentDBNavigator equal to N, while the Cancel reference is a fresh object that knows nothing of C, so the caller has to go through the image properties one at a time. Calling the one that takes twenty pictures gives a Cancel reference filled from C, but FParentDBNavigator stays null. With the new constructor, one call with N followed by the twenty pictures gives both: FParentDBNavigator is N and the Cancel reference has taken its contents from C.

I considered letting callers set the navigator afterwards, through a property or a setter. That would turn a value fixed at construction into something that can change during the life of the set, and I would then have to decide what a change of owner means for whatever reads the field. Other code in the unit probably reads FParentDBNavigator, and that would have to be checked first. A constructor avoids the question, because the owner is still given once, at birth, exactly as it is today.

I also considered widening the existing constructor that takes the pictures, with a navigator as an extra optional argument. That changes its signature, so anything already compiled against it would stop binding, and it would put the navigator last, since optional arguments must follow the required ones. A separate overload leaves the present signatures alone. It has twenty-one parameters, so no call with none, one or twenty arguments can resolve to it by accident.

For the body I chain to the constructor that takes the twenty pictures rather than repeat its work. It already creates each field object and calls Assign on it, as the last pair shows with FPrior_Disabled and APriorDisabled, and it goes through TPersistentHelper.Create as well. Repeating that would mean one more long list in which two buttons could be swapped, and calling the helper again myself would run it twice on one instance. After the chain returns, the only thing left to do is store AParenDBNav. The navigator is therefore recorded after the pictures and not before them, which makes no difference to the finished object.

The real danger is argument order. All twenty picture parameters share one type, so a swapped pair compiles and silently puts a picture on the wrong button. I keep the established order, the enabled pictures from Cancel to Refresh and then the disabled ones in the same sequence, with the navigator in front because it is the only argument of another type. Parameter names also stay the same, so the chained call can be compared with the signature by eye.

Copying is preserved too. If a caller passes one reference P for both ALastDisabled and APriorDisabled, the chained constructor fills two separate field objects from P, so a later change to one of them does not show up under the other. The navigator is different: it is kept by reference, as it is now, and the new path neither copies it nor checks it. A null navigator simply leaves FParentDBNavigator null, which is what the constructor that takes only pictures gives today.

The nested class e has to follow. Its summary promises that its Create overloads match the constructors one to one, and a caller who holds only the class reference would otherwise still face the same choice between owner and pictures. I give it a fourth virtual Create with the same twenty-one parameters, returning the instance typed as object like its neighbours. The present overloads stay untouched, so code that calls Create with a navigator alone, or with nothing, gets what it gets today.

Several comments count constructors or describe them as a pair, and they become false once there is a fourth. The header speaks of the same three constructors, the SetCancel summary says either populating constructor, the note at the navigator assignment claims sole ownership of that job, the summary of the empty constructor refers to two above it, and the summary of e counts three. I correct each of these, since they are what a reader will trust when choosing how to build a set.

A test should build a set with a navigator and twenty references that can be told apart, then read back all twenty image properties and compare each with its own argument, because that is the only way to catch a swap. It should check that the stored objects are not the ones passed in, and that FParentDBNavigator is the given navigator, by whatever access the test has to that field. The same checks belong on the matching Create of e, which has its own argument list and can go wrong separately. One more case should confirm that the constructor taking only pictures still leaves the navigator unset.

@@ -5,7 +5,7 @@
  * that calls Assign on the field's existing object, so the setters never replace the field
  * objects. Dispose frees them and leaves the fields null. The remaining members forward
  * persistence and class-reference calls to TPersistentHelper and TObjectHelper, and the nested
- * class e builds instances through the same three constructors.
+ * class e builds instances through the same four constructors.
  */
 namespace IWDBStdCtrls
 {
@@ -359,7 +359,7 @@
 		/// <summary>
 		/// Assign writes into the existing FCancel instead of replacing the field, which keeps the
 		/// object the constructor created. This needs FCancel to be non-null, which holds after
-		/// either populating constructor and before Dispose.
+		/// any of the populating constructors and before Dispose.
 		/// </summary>
 		protected internal void SetCancel([System.Runtime.InteropServices.In] IWFileReference.TIWFileReference Value)
 		{
@@ -476,8 +476,8 @@
 			// TPersistentHelper.Create runs before any field is set; every constructor here takes
 			// this same first step.
 			TPersistentHelper.Create(this);
-			// Only this constructor stores the owning navigator; the other two do not set
-			// FParentDBNavigator.
+			// The constructor that takes the navigator together with the twenty references stores
+			// it as well; the other two do not set FParentDBNavigator.
 			FParentDBNavigator = AParenDBNav;
 			// The creation order (Delete, Post, Cancel, First, Next, Insert, Edit, Refresh, Last,
 			// Prior, then the same for disabled) matches the free order in Dispose. Each field
@@ -601,6 +601,21 @@
 		}
 		
 		/// <summary>
+		/// Takes the owning navigator first and then the twenty references in the same order as
+		/// the constructor above, so a set can start out with both its owner and its pictures.
+		/// The chained constructor creates every reference and assigns the arguments into them,
+		/// so the caller's picture objects are not stored here either. The navigator itself is
+		/// kept by reference.
+		/// </summary>
+		public TIWDBNavImages([System.Runtime.InteropServices.In] TIWDBNavigator AParenDBNav, IWFileReference.TIWFileReference ACancel, IWFileReference.TIWFileReference ADelete, IWFileReference.TIWFileReference AEdit, IWFileReference.TIWFileReference AFirst, IWFileReference.TIWFileReference AInsert, IWFileReference.TIWFileReference ALast, IWFileReference.TIWFileReference ANext, IWFileReference.TIWFileReference APost, IWFileReference.TIWFileReference APrior, IWFileReference.TIWFileReference ARefresh, IWFileReference.TIWFileReference ACancelDisabled, IWFileReference.TIWFileReference ADeleteDisabled, IWFileReference.TIWFileReference AEditDisabled, IWFileReference.TIWFileReference AFirstDisabled, IWFileReference.TIWFileReference AInsertDisabled, IWFileReference.TIWFileReference ALastDisabled, IWFileReference.TIWFileReference ANextDisabled, IWFileReference.TIWFileReference APostDisabled, IWFileReference.TIWFileReference APriorDisabled, IWFileReference.TIWFileReference ARefreshDisabled) : 
+		this(ACancel, ADelete, AEdit, AFirst, AInsert, ALast, ANext, APost, APrior, ARefresh, ACancelDisabled, ADeleteDisabled, AEditDisabled, AFirstDisabled, AInsertDisabled, ALastDisabled, ANextDisabled, APostDisabled, APriorDisabled, ARefreshDisabled)
+		{
+			// The chained constructor has already run TPersistentHelper.Create and filled the
+			// twenty fields, so only the navigator is left to record.
+			FParentDBNavigator = AParenDBNav;
+		}
+		
+		/// <summary>
 		/// Disposed_ makes a second call do nothing, so each reference is freed at most once.
 		/// FParentDBNavigator is left alone, so the owning navigator is not freed here.
 		/// </summary>
@@ -695,7 +710,7 @@
 		
 
 		/// <summary>
-		/// Only runs TPersistentHelper.Create. Unlike the two constructors above, it creates none
+		/// Only runs TPersistentHelper.Create. Unlike the three constructors above, it creates none
 		/// of the twenty references and records no navigator.
 		/// </summary>
 		public TIWDBNavImages() : 
@@ -832,9 +847,10 @@
 		}
 		
 		/// <summary>
-		/// Its three Create overloads match the three TIWDBNavImages constructors one to one and
+		/// Its four Create overloads match the four TIWDBNavImages constructors one to one and
 		/// return the new instance typed as object. A caller holding only this class reference can
-		/// therefore build an instance with the owner, with all twenty references, or with none.
+		/// therefore build an instance with the owner, with all twenty references, with the owner
+		/// and all twenty references, or with none of them.
 		/// </summary>
 		[ComVisibleAttribute(false)]
 		[CLSCompliantAttribute(false)]
@@ -853,6 +869,16 @@
 			{
 				object result = default(object);
 				result = new TIWDBNavImages(ACancel, ADelete, AEdit, AFirst, AInsert, ALast, ANext, APost, APrior, ARefresh, ACancelDisabled, ADeleteDisabled, AEditDisabled, AFirstDisabled, AInsertDisabled, ALastDisabled, ANextDisabled, APostDisabled, APriorDisabled, ARefreshDisabled);
+				return result;
+			}
+			/// <summary>
+			/// The navigator comes first; the twenty references follow in the same order as in the
+			/// overload above.
+			/// </summary>
+			public virtual object Create([System.Runtime.InteropServices.In] TIWDBNavigator AParenDBNav, IWFileReference.TIWFileReference ACancel, IWFileReference.TIWFileReference ADelete, IWFileReference.TIWFileReference AEdit, IWFileReference.TIWFileReference AFirst, IWFileReference.TIWFileReference AInsert, IWFileReference.TIWFileReference ALast, IWFileReference.TIWFileReference ANext, IWFileReference.TIWFileReference APost, IWFileReference.TIWFileReference APrior, IWFileReference.TIWFileReference ARefresh, IWFileReference.TIWFileReference ACancelDisabled, IWFileReference.TIWFileReference ADeleteDisabled, IWFileReference.TIWFileReference AEditDisabled, IWFileReference.TIWFileReference AFirstDisabled, IWFileReference.TIWFileReference AInsertDisabled, IWFileReference.TIWFileReference ALastDisabled, IWFileReference.TIWFileReference ANextDisabled, IWFileReference.TIWFileReference APostDisabled, IWFileReference.TIWFileReference APriorDisabled, IWFileReference.TIWFileReference ARefreshDisabled)
+			{
+				object result = default(object);
+				result = new TIWDBNavImages(AParenDBNav, ACancel, ADelete, AEdit, AFirst, AInsert, ALast, ANext, APost, APrior, ARefresh, ACancelDisabled, ADeleteDisabled, AEditDisabled, AFirstDisabled, AInsertDisabled, ALastDisabled, ANextDisabled, APostDisabled, APriorDisabled, ARefreshDisabled);
 				return result;
 			}
 			public virtual object Create()
